Decoding a day's schedule text fails badly on bad input. A wrong first letter throws a bare exception with no message. A short line, a non-numeric time or an hour like 24 throws whatever the parser or DateTime happens to throw. Worse, a failure partway through leaves the set point or the whole day half overwritten.

Decoding should check the text before changing anything. Any malformed input should raise a FormatException that names the day, the line and the problem, and the existing values should be left exactly as they were. Text that Encode produces must keep decoding as it does today.

The two Decode methods are the only way schedule text gets back into the model, and both are fragile. SetPoint.Decode sets `Used = true` as soon as the first character is not "u". It then parses two substrings with `Int32.Parse`, builds `Start` from them, and only afterwards looks at whether the letter is "e" or "n", throwing a plain `new Exception()` otherwise. The doc comment even admits this ("Any other first letter throws after Start has been set"). So "x0730" turns an unused point into a used one starting at 07:30 and then throws an exception that carries no message at all.

The other failure paths are no better. A line shorter than five characters fails inside `Substring` with an ArgumentOutOfRangeException. "e07ab" fails in `Int32.Parse` with a FormatException. "e2460" parses fine and then fails in the DateTime constructor with an ArgumentOutOfRangeException, after `Used` has already been flipped. A caller that wants to tell the user what is wrong gets three unrelated exception types, none of which names the offending text.

ScheduleEntry.Decode adds a second layer of partial writes. It reads a line, decodes it into `setPoints[i]` at once, and moves on. If line five is malformed, set points one to four already hold the new values, five may be half changed, and six to nine keep the old ones. The same happens when the text is too short. With eight lines, the first eight set points are overwritten and then a bare `Exception` is thrown for the missing ninth. The entry ends up as a mixture of two schedules. Since the schedule is edited in a form and sent to the thermostat a day at a time, that mixture is exactly what would be shown or sent next.

The fix I want is validate-then-apply at both levels. I am adding one checking routine on SetPoint that looks at a line without touching any state. It returns null when the line can be decoded, or otherwise a short description of the first problem. It is `internal static` so that ScheduleEntry can reuse it without creating throwaway SetPoint objects. Keeping it next to Decode means the rules for what Decode accepts live in one place.

I considered decoding each line into a fresh SetPoint and copying the results across only on success. That looks tempting, but it changes behaviour for unused points. Today "u" leaves `State` as it was, and only `Used` and `Start` are reset. A fresh SetPoint starts with `State = NORMAL`, so copying it over would quietly reset the state of every unused point. Checking every line first and then running the real Decode on each keeps the per-line behaviour exactly as it is. Wrapping the existing code in a try/catch would not help either, because it cannot undo assignments that have already happened.

The checks follow what Decode actually needs. The text must be non-empty. A first letter tested with the same `StartsWith("u")`, `StartsWith("e")` and `StartsWith("n")` calls as Decode means the two can never disagree about the kind. An unused point needs nothing more, which keeps today's acceptance of anything that begins with "u". For "e" and "n" there must be at least five characters, positions one to four must be ASCII digits, the hour must be at most 23 and the minute at most 59. Characters after the minutes are still ignored, as the current `Substring` calls ignore them. I am not tightening that, because saved text that works today should keep working.

The one place I am deliberately stricter is the digits. `Int32.Parse` tolerates things like a leading space or a plus sign, so " 7" or "+7" in the hour field decode today. Encode always writes `ToString("D2")`, so such text never comes from this program. Insisting on plain digits makes the rule easy to state and to show in an error message. Once the check has passed, the `Int32.Parse` calls in Decode can no longer fail, and the DateTime constructor cannot see an out-of-range hour or minute.

SetPoint.Decode now calls the check first and throws `FormatException` with the description when it fails, before anything is assigned. The trailing `else throw new Exception()` becomes a plain `else` for NORMAL, since only "e" or "n" can reach that point. A null argument, which today gives a NullReferenceException from `StartsWith`, now gives a FormatException saying the text is empty. FormatException derives from Exception, so any caller catching Exception still catches it. Only a caller that relied on the specific ArgumentOutOfRangeException or NullReferenceException would notice the difference, and those exceptions were an accident of the implementation.

ScheduleEntry.Decode reads all nine lines into an array first. For each line it either reports a missing line or runs the check. Only when all nine pass does it call `setPoints[i].Decode(lines[i])` for each of them. Errors go through a small private helper that prefixes the message with "Schedule for " plus `DayString()` and the one-based line number. This matches the "Schedule for …" wording the edit form already uses for its group box, so the message reads naturally when shown to a user. Extra lines after the ninth are still never read, and a null `s` still fails in the StringReader constructor as it does now.

Here are two examples. For the set point line "e2460", the current code sets `Used = true`, parses hh=24 and mm=60, and throws ArgumentOutOfRangeException from the DateTime constructor, leaving `Used` changed. With the new code the check reports `set point "e2460" has hour 24, expected 00 to 23`. Decode throws a FormatException with that text, and `Used`, `Start` and `State` keep their previous values.

For a Monday entry (Day 1) given eight valid lines, the current code overwrites set points zero to seven and throws a message-less Exception. The new code reads eight lines, finds the ninth missing, and throws FormatException with "Schedule for Monday, line 9: expected 9 set point lines but found 8", without touching any set point.

The doc comments have to follow the behaviour. The SetPoint.Decode summary loses the sentence about throwing after Start is set and now states the accepted forms and that failures leave the point unchanged. The ScheduleEntry.Decode summary gains the all-or-nothing guarantee. The file header gets one sentence about FormatException and untouched values. Encode, the NO_SETPOINTS contract and the line format itself do not change, so stored schedules and the byte layout sent to the thermostat stay as they are.

Tests should pin down a few things. Every Encode output round-trips through Decode unchanged, including "u" and the 00:00 and 23:59 boundaries. "e2400", "n0060", "x0730", "e07a0", "e073" and the empty string each throw FormatException and leave a prepared SetPoint identical to before. A nine-line text with a bad fifth line, and an eight-line text, each throw FormatException whose message names the day and the right line, with all nine set points unchanged. Finally, an unused line keeps a previously set ENERGY_SAVING state.

@@ -2,7 +2,8 @@
  * Models a weekly heating schedule. One ScheduleEntry per day holds nine SetPoints, and each
  * SetPoint is a start time plus a state, or is marked unused. Both types convert to and from a
  * compact text form. A day is one line per set point, and Decode needs exactly as many lines as
- * Encode produces.
+ * Encode produces. Malformed text is rejected with a FormatException that says what is wrong,
+ * and a failed Decode leaves the existing values untouched.
  */
 using System;
 using Pridevex.ZCmdClass;
@@ -46,10 +47,17 @@
         /// <summary>
         /// The first letter decides the case. "u" means unused, with the start at midnight today.
         /// Otherwise, for example "e0730", hh=7 and mm=30 give today at 07:30 with ENERGY_SAVING.
-        /// Any other first letter throws after Start has been set.
+        /// The text is checked in full before anything is assigned: a first letter other than u, e
+        /// or n, fewer than four digits after it, an hour above 23 or a minute above 59 throws a
+        /// FormatException and leaves the set point as it was. Characters after the minutes are
+        /// ignored.
         /// </summary>
         public void Decode(string s)
         {
+            string error = Validate(s);
+            if (error != null)
+                throw new FormatException(error);
+
             DateTime now = DateTime.Now;
 
             if (s.StartsWith("u"))
@@ -67,9 +75,41 @@
             Start = new DateTime(now.Year, now.Month, now.Day, hh, mm, 0);
             if (s.StartsWith("e"))
                 State = StateType.ENERGY_SAVING;
-            else if (s.StartsWith("n"))
+            else
                 State = StateType.NORMAL;
-            else throw new Exception();
+        }
+
+        /// <summary>
+        /// Checks text for Decode without changing anything. Returns null when the text can be
+        /// decoded, otherwise a description of the first problem found.
+        /// </summary>
+        internal static string Validate(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+                return "set point text is empty";
+
+            if (s.StartsWith("u"))
+                return null;
+            if (!s.StartsWith("e") && !s.StartsWith("n"))
+                return "unknown set point kind '" + s[0] + "', expected 'u', 'e' or 'n'";
+
+            if (s.Length < 5)
+                return "set point \"" + s + "\" is too short, expected a letter followed by hhmm";
+
+            for (int i = 1; i < 5; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return "set point \"" + s + "\" has a non-digit at position " + i;
+            }
+
+            int hh = (s[1] - '0') * 10 + (s[2] - '0');
+            int mm = (s[3] - '0') * 10 + (s[4] - '0');
+            if (hh > 23)
+                return "set point \"" + s + "\" has hour " + hh + ", expected 00 to 23";
+            if (mm > 59)
+                return "set point \"" + s + "\" has minute " + mm + ", expected 00 to 59";
+
+            return null;
         }
 
         /// <summary>
@@ -125,18 +165,28 @@
         }
 
         /// <summary>
-        /// Fewer than nine lines throw, while extra lines after the ninth are ignored.
+        /// Fewer than nine lines throw, while extra lines after the ninth are ignored. All nine
+        /// lines are checked before any set point is changed, so a FormatException naming the day
+        /// and the line leaves the whole entry as it was.
         /// </summary>
         public void Decode(string s)
         {
             StringReader r = new StringReader(s);
-            for (int i = 0; i < setPoints.Length; i++)
+            string[] lines = new string[setPoints.Length];
+            for (int i = 0; i < lines.Length; i++)
             {
                 string line = r.ReadLine();
                 if (line == null)
-                    throw new Exception();
-                setPoints[i].Decode(line);
-            }
+                    throw new FormatException(DescribeError(i + 1,
+                        "expected " + setPoints.Length + " set point lines but found " + i));
+                string error = SetPoint.Validate(line);
+                if (error != null)
+                    throw new FormatException(DescribeError(i + 1, error));
+                lines[i] = line;
+            }
+
+            for (int i = 0; i < setPoints.Length; i++)
+                setPoints[i].Decode(lines[i]);
         }
 
         /// <summary>
@@ -153,5 +203,10 @@
             }
             return s;
         }
+
+        private string DescribeError(int lineNumber, string problem)
+        {
+            return "Schedule for " + DayString() + ", line " + lineNumber + ": " + problem;
+        }
     }
 }
